An exam result holds a numeric grade, an optional maximum and a written grade, and offers nothing beyond those raw values. Anyone who wants to know how well a participant did has to divide the grade by the maximum and remember that both can be empty and the maximum can be zero. Let a result itself say whether it has been graded, what percentage of the maximum was reached, and how the grade reads as one short line in the user's number format. Ungraded results must work without errors. Stored and transferred data must stay as they are.

The entity keeps the grade in three independent members: Note and NoteMax, both nullable doubles, and NoteAlpha, a string. Each is a plain auto-property marked as a data member. Nothing relates them to each other. The only trace of a relationship is the comment on Note, which warns that anything dividing Note by NoteMax must handle null and zero. That is a rule every consumer has to read and obey, although the class itself has all the values needed to obey it once.

The need is real because the pieces are consumed separately. The token model wraps Note, NoteAlpha and NoteMax in three separate tokens, and the filing code in the desktop application copies Note and NoteAlpha one by one. A document or a view that wants to say how good a result was must combine them itself, and each new consumer would probably pick its own answer for a missing or zero maximum.

I want three read-only members on the entity. IstBenotet tells whether a grade exists, NoteProzent gives the share of the maximum in percent, and NoteText gives one line for display. They build on each other: the text asks first whether there is a grade and then takes its percentage from NoteProzent, so the rule about the maximum lives in one place. The warning on Note then turns into a pointer to NoteProzent.

A helper class outside the entity would also work, but the comment that states the rule sits on the entity, and a helper is easier to overlook than a member beside the data. Storing the percentage as a column would be worse: it would need a schema change and could drift away from Note and NoteMax whenever one of them is corrected. Calculating on each read costs one multiplication and one division and is always consistent.

The class is both serializable and a data contract, so I have to be careful about what a new public property means. The data contract only takes members marked with DataMember, and I leave that attribute off. The properties have no backing fields, so field-based serialization gains nothing either. NotMapped, from the schema namespace already imported, keeps them out of the database model. I also mark them Browsable(false), as the navigation property Zeugnis is, so that designers and property grids honouring that attribute do not suddenly show extra entries.

NotMapped has a consequence worth writing down: a database query cannot translate these members, so filtering by percentage inside a query would fail. They are meant for results that are already loaded. I put that in the comment of NoteProzent, since that is the member someone would be most tempted to filter or sort by. Change notification is no concern of this work, because Note, NoteAlpha and NoteMax are auto-properties and raise none themselves.

Take a result with Note 45, NoteMax 60 and NoteAlpha "gut". Under the present lines a caller reads 45, 60 and "gut" and has to do the rest. With the new members IstBenotet is true, NoteProzent is 75 and NoteText is "gut: 45 / 60 (75 %)". If NoteAlpha is empty, the text is just "45 / 60 (75 %)". If only NoteAlpha is filled, NoteProzent is null and the text is "gut".

Now take Note 45 with NoteMax 0. A caller that divides the two raw doubles today gets positive infinity rather than an exception, which is easy to miss until it turns up in a document. NoteProzent returns null there, and NoteText falls back to "45" without a maximum. A negative maximum makes no sense either, so I treat everything at or below zero as no usable maximum. With NoteMax null the outcome is the same as with zero.

A Note above NoteMax needs a decision. I do not cap it: bonus points are plausible, and 66 of 60 honestly is 110 percent. Capping would hide a typing mistake as well. A Note of 0 is a grade, not a missing one, so IstBenotet must be true and the percentage 0. For that reason the check is on HasValue and never on the number. I also multiply by 100 before dividing, because 29 of 100 then comes out as exactly 29 instead of picking up a tiny binary rounding error.

For the text I format with the current culture, which needs the globalization namespace. A German user sees "37,5 / 50 (75 %)" where an English one sees "37.5 / 50 (75 %)". Numbers show at most two decimals, so 40 of 60 reads 66.67 in English formatting, while NoteProzent itself stays unrounded for anyone who calculates further. The two format strings become private constants at the top of the class. An ungraded result yields an empty string rather than null, so it can be put straight into a document.

NoteProzent deliberately makes no judgement about good or bad. Note may hold a school grade where a lower number is better, in which case NoteMax is probably left empty and no percentage appears. The value is purely the ratio, and IstBenotet says nothing about Status. Existing readers and writers of the three raw members are unaffected, as their names, types and attributes stay. Since the class is partial, it still has to be checked that no other part already declares one of the new names.

A test should pin down the ungraded case (false, null, empty string), the written grade alone, the number alone, the full combination, a maximum of null, zero and below zero, a Note of 0, and a Note above the maximum. The text cases should set the culture explicitly, otherwise they pass or fail depending on the machine. A NoteAlpha of only spaces should count as empty, and surrounding spaces should not reach the text. Finally, a data contract round trip should show that no new element appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +16,15 @@
 	[DataContract(IsReference=true)]
 	public partial class Pruefungsergebnisse : EntryBase, IImportable
 	{
+		/// <summary>
+		/// Display format of a grade without a usable maximum.
+		/// </summary>
+		private const String NoteFormat = "{0:0.##}";
+
+		/// <summary>
+		/// Display format of a grade with its maximum and the percentage reached.
+		/// </summary>
+		private const String NoteMitMaximumFormat = "{0:0.##} / {1:0.##} ({2:0.##} %)";
 
 		/// <summary> 
 		/// Initializes a new instance of the <see cref="Pruefungsergebnisse"/> class.
@@ -64,8 +74,8 @@
 		public System.Nullable<System.DateTime> Datum {get; set; }
 
 		/// <summary>
-		/// Note and NoteMax are both nullable, so a result can exist before it is graded. Anything
-		/// that divides Note by NoteMax must handle null and zero.
+		/// Note and NoteMax are both nullable, so a result can exist before it is graded. Use
+		/// NoteProzent instead of dividing Note by NoteMax, it handles null and zero.
 		/// </summary>
 		[DataMember]
 		public System.Nullable<System.Double> Note {get; set; }
@@ -80,9 +90,16 @@
 		[DataMember]
 		public System.Nullable<System.Int64> ZeugnisID {get; set; }
 
+		/// <summary>
+		/// The written grade. It can be set with or without a numeric Note.
+		/// </summary>
 		[DataMember]
 		public System.String NoteAlpha {get; set; }
 
+		/// <summary>
+		/// The highest value Note is measured against. Null, zero and negative values count as
+		/// no maximum in NoteProzent and NoteText.
+		/// </summary>
 		[DataMember]
 		public System.Nullable<System.Double> NoteMax {get; set; }
 
@@ -108,6 +125,62 @@
 		public virtual Zeugnisse Zeugnis { get; set; }
 
 		#endregion
+
+		#region Calculated Properties
+
+		/// <summary>
+		/// True as soon as a numeric or a written grade is set. It says nothing about Status.
+		/// </summary>
+		[NotMapped]
+		[Browsable(false)]
+		public Boolean IstBenotet
+		{
+			get { return Note.HasValue || !String.IsNullOrWhiteSpace(NoteAlpha); }
+		}
+
+		/// <summary>
+		/// Note in percent of NoteMax, or null without a Note or a usable maximum. It is neither
+		/// rounded nor capped at 100. It is not stored, so database queries cannot use it.
+		/// </summary>
+		[NotMapped]
+		[Browsable(false)]
+		public System.Nullable<System.Double> NoteProzent
+		{
+			get
+			{
+				if (!Note.HasValue || !NoteMax.HasValue || NoteMax.Value <= 0)
+					return null;
+
+				return Note.Value * 100 / NoteMax.Value;
+			}
+		}
+
+		/// <summary>
+		/// The grade as one line in the current culture, e.g. "gut: 45 / 60 (75 %)". It is empty
+		/// when the result is not graded.
+		/// </summary>
+		[NotMapped]
+		[Browsable(false)]
+		public String NoteText
+		{
+			get
+			{
+				if (!IstBenotet)
+					return String.Empty;
+
+				if (!Note.HasValue)
+					return NoteAlpha.Trim();
+
+				var prozent = NoteProzent;
+				var zahl = prozent.HasValue
+					? String.Format(CultureInfo.CurrentCulture, NoteMitMaximumFormat, Note.Value, NoteMax.Value, prozent.Value)
+					: String.Format(CultureInfo.CurrentCulture, NoteFormat, Note.Value);
+
+				return String.IsNullOrWhiteSpace(NoteAlpha) ? zahl : NoteAlpha.Trim() + ": " + zahl;
+			}
+		}
+
+		#endregion
 		#endregion
 	}
 }
